The leaderboard tab strip always offers all three tabs. Every tab takes clicks and its label is drawn at full strength, even when the screen has nothing to show behind one of them. A screen should be able to mark a single tab as unavailable and later make it available again, before or after the strip is built. An unavailable tab should keep its place, show a visibly dimmed label and ignore clicks. The selected tab must not change by itself. Screens that never use this should see the strip exactly as today.

The strip treats its three tabs as permanently usable. In the setup code each of `clickable1`, `clickable2` and `clickable3` goes through `MouseInput.MakeButton` with the same `onTabClickDelegate`, and nothing afterwards keeps hold of the objects. In the drawing code each label is created with `MainMenu.GetBrownColor(1.0f)`, whichever tab it belongs to. The only state that tells tabs apart is `activeTab`, and that records which one is raised, not which ones can be chosen.

A screen that wants to close one tab, say because a board needs a connection it does not have, can today only filter the click inside its own handler. The player then sees a normal tab that does nothing when pressed, which looks like a fault. The missing piece is a second per-tab fact that reaches both the click area and the label, so that what the tab looks like and how it behaves agree.

I keep that fact as `tabAvailable`, three booleans that all start as true, next to `tabClickAreas`, which remembers the three click objects. Both use the same indices as `activeTab`. I size them with a literal three because the labels and click areas are written out for exactly three tabs; tying them to a configurable count would promise a flexibility that the drawing does not have.

For the click side I switch the whole click object off with `SetActive` instead of wrapping the delegate. A wrapper would need to know the delegate's parameters and would still leave a live button that might react to the pointer. An inactive object in Unity takes no part in ray casts, and `MouseInput` probably finds its buttons that way. That assumption is worth checking, because if it keeps its own list of button rectangles, it would have to respect the active state too.

Hiding the tab altogether would be another way, but then the dividers and bodies would have to close the gap, and the choice of sprite variants would need rethinking. Keeping the tab in place and dimming its label leaves the geometry alone and tells the player that the board exists but cannot be opened now. I pass `unavailableLabelAlpha`, 0.4, to `GetBrownColor` where 1.0 goes today. The argument is probably the opacity; the existing calls with `1.0f` fit that reading, though it should be confirmed on screen.

The three label blocks differ only in the object name, the localization key and the horizontal position. Adding the same availability choice to each of them would triple it, so I gather them into `CreateTabLabel`, which takes the tab index and the key. The keys stay as full literals at the three calls, so a search for one of them still finds its use. Text size, anchor, alignment, height 0.2 and depth -0.4 carry over as they are.

The position needs care, since the three sums are spelled differently now. Take a strip 6 wide with small borders of 0.2, dividers of 0.3 and bodies of 5/3. The present lines put the first label at -3 + 0.2 + 0.833, about -1.967, the second at -3 + 0.2 + 0.3 + 1.667 + 0.833, which is 0, and the third at about 1.967. The shared formula adds one divider and one body per index, so indices 0, 1 and 2 give the same -1.967, 0 and 1.967, apart from possible float rounding far below a pixel.

Now suppose the third tab is marked unavailable on that strip. With the present lines there is no way to say so: its label is made with 1.0 and its button calls the handler. With the new ones, `CreateTabLabel(2, ...)` passes 0.4 while indices 0 and 1 still pass 1.0, the label stays at about 1.967, and the third click object is inactive. Marking it available again restores 1.0 and switches the same object back on, without making a new button.

Order of calls matters, because a screen may know that a board is missing before it builds anything. `SetTabAvailable` therefore records the flag first, touches the click object only if one exists, and redraws only if graphics exist. When the click areas are created, `RegisterClickArea` applies the stored flag, so an early call is not lost. The same checks cover a strip whose objects have been destroyed, since Unity compares a destroyed object as equal to null.

Redrawing goes through `CreateTabs`, which already discards the old graphics as a whole, so no label has to be found and recoloured in place. The cost is a full rebuild for one label, but availability should change rarely. A call that repeats the current value returns at once, so a screen that reports its state on every refresh does not cause needless rebuilds. An index outside 0 to 2 fails with the usual array exception, which I find better than quietly ignoring a caller's mistake.

Closing the tab that is currently raised is the awkward case. I do not move the selection, because the strip cannot know which board the screen wants to show next, and picking one silently would leave the tabs and the list below them out of step. The tab stays raised with a dimmed label until the screen calls `SetActiveTab`, and the comment on the new method says so. Likewise, `SetActiveTab` still accepts an unavailable index, since the screen has the final say.

A test should pin down four things. Without any call, all three click objects are active and every label is made with full strength. A tab closed before setup ends up with an inactive click object and a dimmed label once drawn, while its neighbours are untouched. Closing and reopening a tab after drawing returns both to their first state. Finally, closing the raised tab leaves `activeTab` as it is. The label positions for the example widths make a cheap extra check on the shared formula.

@@ -24,6 +24,18 @@
     private int activeTab = -1;
 
     /// <summary>
+    /// Strength of the label colour for a tab that cannot be chosen at the moment.
+    /// </summary>
+    private const float unavailableLabelAlpha = 0.4f;
+
+    /// <summary>
+    /// Both arrays are indexed like activeTab. Every tab starts available, and a click area stays
+    /// null until InitComponent has run.
+    /// </summary>
+    private bool[] tabAvailable = { true, true, true };
+    private GameObject[] tabClickAreas = new GameObject[3];
+
+    /// <summary>
     /// These sizes are derived once in the constructor: tabHeight and smallBorderWidth come from
     /// tab_2.png, and bigBorderWidth from tab_4.png.
     /// </summary>
@@ -63,14 +75,17 @@
         // All three buttons share onTabClickDelegate, so the handler must tell them apart by the
         // GameObject it receives.
         MouseInput.MakeButton(clickable1, clickerWidth, tabHeight, onTabClickDelegate);
+        RegisterClickArea(0, clickable1);
 
         GameObject clickable2 = new GameObject("ActivateSecondTab");
         ZeroLevelMenu.SetParentAndPosition(mainGameObject, clickable2, new Vector3(-allTabsWidth / 2 + clickerWidth / 2 + clickerWidth, tabHeight / 2, 0), false);
         MouseInput.MakeButton(clickable2, clickerWidth, tabHeight, onTabClickDelegate);
+        RegisterClickArea(1, clickable2);
 
         GameObject clickable3 = new GameObject("ActivateThirdTab");
         ZeroLevelMenu.SetParentAndPosition(mainGameObject, clickable3, new Vector3(-allTabsWidth / 2 + clickerWidth / 2 + clickerWidth * 2, tabHeight / 2, 0), false);
         MouseInput.MakeButton(clickable3, clickerWidth, tabHeight, onTabClickDelegate);
+        RegisterClickArea(2, clickable3);
 
         return mainGameObject;
     }
@@ -82,6 +97,49 @@
     {
         activeTab = newActiveTabIndex;
         CreateTabs();
+    }
+
+    /// <summary>
+    /// An unavailable tab keeps its place with a dimmed label and takes no clicks. This may be
+    /// called before InitComponent. It does not move the selection, so a caller that closes the
+    /// active tab should also choose another one with SetActiveTab.
+    /// </summary>
+    public void SetTabAvailable(int tabIndex, bool isAvailable)
+    {
+        if (tabAvailable[tabIndex] == isAvailable)
+        {
+            return;
+        }
+
+        tabAvailable[tabIndex] = isAvailable;
+        if (tabClickAreas[tabIndex] != null)
+        {
+            tabClickAreas[tabIndex].SetActive(isAvailable);
+        }
+        // Before the first CreateTabs there is nothing drawn to refresh.
+        if (tabGraphicsObject != null)
+        {
+            CreateTabs();
+        }
+    }
+
+    private void RegisterClickArea(int tabIndex, GameObject clickArea)
+    {
+        tabClickAreas[tabIndex] = clickArea;
+        clickArea.SetActive(tabAvailable[tabIndex]);
+    }
+
+    private void CreateTabLabel(int tabIndex, string localizationKey)
+    {
+        float labelAlpha = tabAvailable[tabIndex] ? 1.0f : unavailableLabelAlpha;
+        GameObject label = SpriteCreator.createTextLabel("TabName_" + tabIndex, Localizations.GetString(localizationKey, 0, true),
+            0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(labelAlpha), null);
+
+        // Each label is centred over its body: tab k sits at −W/2 + small + k·(big + tiled) +
+        // tiled/2. With the constructor's example widths, tab 1 is at −3 + 0.2 + 1.967 + 0.833 = 0.
+        // Labels use z −0.4 against −0.3 for the sprites.
+        float labelX = -allTabsWidth / 2 + smallBorderWidth + (bigBorderWidth + tiledPartWidth) * tabIndex + tiledPartWidth / 2;
+        ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, label, new Vector3(labelX, 0.2f, -0.4f), false);
     }
 
     public void CreateTabs()
@@ -96,25 +154,9 @@
         tabGraphicsObject = new GameObject("TabGraphics");
         ZeroLevelMenu.SetParentAndPosition(mainGameObject, tabGraphicsObject, Vector3.zero, false);
 
-        GameObject label;
-
-        // Each label is centred over its body: tab k sits at −W/2 + small + k·(big + tiled) +
-        // tiled/2. With the numbers above, tab 1 is at −3 + 0.2 + 1.967 + 0.833 = 0. Labels use z
-        // −0.4 against −0.3 for the sprites.
-        label = SpriteCreator.createTextLabel("TabName_0", Localizations.GetString("LocalizationEnum.LeaderBoardTabLabel1", 0, true),
-            0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1.0f), null);
-        ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, label, 
-            new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth / 2, 0.2f, -0.4f), false);
-
-        label = SpriteCreator.createTextLabel("TabName_1", Localizations.GetString("LocalizationEnum.LeaderBoardTabLabel2", 0, true),
-            0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1.0f), null);
-        ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, label, 
-            new Vector3(-allTabsWidth / 2 + smallBorderWidth + bigBorderWidth + tiledPartWidth + tiledPartWidth / 2, 0.2f, -0.4f), false);
-
-        label = SpriteCreator.createTextLabel("TabName_2", Localizations.GetString("LocalizationEnum.LeaderBoardTabLabel3", 0, true),
-            0.1f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1.0f), null);
-        ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, label,
-            new Vector3(-allTabsWidth / 2 + smallBorderWidth + bigBorderWidth * 2 + tiledPartWidth * 2 + tiledPartWidth / 2, 0.2f, -0.4f), false);
+        CreateTabLabel(0, "LocalizationEnum.LeaderBoardTabLabel1");
+        CreateTabLabel(1, "LocalizationEnum.LeaderBoardTabLabel2");
+        CreateTabLabel(2, "LocalizationEnum.LeaderBoardTabLabel3");
 
 
         // Sprites use pivot (0,0), so each position below is a piece's lower-left corner and the
